ParseSQL can only turn each :name marker into a plain ? placeholder. Drivers that expect numbered positional markers, such as $1, $2 or :1, :2, get nothing they can use, and callers have to rewrite the returned text again without the knowledge of quotes and escaped "::" that ParseSQL already has. ParseSQL should accept an optional marker prefix. When one is given, each parameter becomes that prefix followed by the marker's 1-based position in text order. Without a prefix, the result must stay exactly as it is today.

ParseSQL walks the SQL text in a StringBuilder and tracks InQuoteChar, toggling it through XOR with the constant N at every literal character. When it meets a colon outside quotes that is followed by something other than another colon, it scans forward to the end of the name. It takes the name either directly or through ev for quoted names, and creates a TParam with that name when DoCreate is set. It then removes the colon and the name and inserts a single '?' in their place. "::" collapses to one literal colon and is not treated as a parameter.

The insertion is the one place where the output dialect is fixed. The call Temp.Insert(StartPos - 1, '?') is hard-coded. The length bookkeeping that follows also assumes a one-character replacement. SQLLen is reduced by (I - StartPos - 1), which is "removed characters minus one", and the cursor is reset to StartPos + 1 on the same assumption. So a caller cannot ask for anything but ?, even though the routine has already done the hard part. That hard part is finding every real marker, skipping quoted text and escapes, and putting the markers in text order. A caller that needs $1-style numbering would have to scan the result again for '?'. That rescan cannot tell a placeholder from a question mark inside a string literal, because the quote state is lost by then.

What I want is an optional prefix. With no prefix, or an empty one, each marker stays ?. With a prefix, each marker becomes the prefix followed by its ordinal, counting from 1 in the order the markers occur in the text. That order is exactly the order in which DoCreate adds parameters, because the collection is cleared first. So parameter I in the collection corresponds to marker I + 1. This covers $1/$2, :1/:2 and @p1/@p2 with one string argument, and it keeps the change inside the function that already knows where the markers are.

I could introduce an enum of placeholder styles or a format string. An enum would need a new public type and would still need a prefix for the "@p" style. A format string would need a formatting call whose placeholder syntax callers would have to learn, and a malformed format would fail at run time. A prefix plus an ordinal is the smallest thing that covers the common forms. I'll build the ordinal with ToString under the invariant culture so the digits never depend on the thread's culture.

To keep current callers untouched, the existing ParseSQL(string SQL, bool DoCreate) stays as a public method with the same signature. It simply forwards to a new three-argument overload with a null prefix. Code that passes two arguments today keeps getting ? markers. That includes the detail-SQL helper in the common unit, which probably works through this routine. The new overload carries the whole body, and only the marker step changes.

The marker text comes from a small private static helper next to ev. It returns "?" when the prefix is null or empty, and otherwise the prefix plus the ordinal. A local counter, initialised to 0 next to SQLLen, is incremented once per recognised marker, right before the helper is called. It is not touched in the "::" branch or in the literal branch, so escaped colons and quote characters do not consume numbers. Quoted names (the FieldSign path through ev) go through the same marker step, so they are numbered like any other name.

The real care is in the bookkeeping. The removal stays Temp.Remove(StartPos - 1, I - StartPos). That takes out 1-based positions StartPos through I - 1, which are the colon and the name, and leaves the delimiter where the scan stopped. The insertion now puts the whole marker string at StartPos - 1. The text therefore shrinks by I - StartPos and grows by the marker's length. SQLLen becomes SQLLen - (I - StartPos) + Marker.Length, which reduces to the old SQLLen - (I - StartPos - 1) when the length is 1.

The cursor also has to move by the marker's length. The marker now occupies positions StartPos through StartPos + Marker.Length - 1, and the delimiter sits at StartPos + Marker.Length. The old code set I = StartPos + 1 and then the loop's I++ stepped past the delimiter, which the scan had already examined as c. I keep that behaviour exactly by setting I = StartPos + Marker.Length. For ?, that is the same StartPos + 1 as now.

One consequence of this is useful. The inserted marker is never re-scanned, because the cursor jumps past it. A prefix that contains a colon, such as ":" for the :1/:2 style, cannot be mistaken for a new parameter. A prefix that contains a quote character cannot flip InQuoteChar. I still think a quote in a prefix is a poor idea, but it cannot corrupt the parse.

Take "a=:p" with no prefix. SQLLen is 4 and the colon is at I = 3, so StartPos is 3. The inner scan reads 'p' at position 4, stops because I is no longer below SQLLen, and then bumps I to 5 because 'p' is not a delimiter. The name is Temp.ToString(3, 1), which is "p". Remove(2, 2) leaves "a=", and inserting "?" gives "a=?". SQLLen becomes 4 - 2 + 1 = 3 and I becomes 4, then 5 after the increment, so the loop ends with "a=?". That is what the code yields today. The same input with prefix "$" inserts "$1", giving "a=$1". SQLLen becomes 4 - 2 + 2 = 4, I becomes 5 and then 6, and the loop ends.

A two-marker case shows the numbering. Take "a=:x and b=:y" (13 characters) with "$", assuming NameDelimiter treats the space as a delimiter, as it probably does. The first marker stops at the space at position 5. ":x" is removed and "$1" inserted, so the text is "a=$1 and b=:y" and still 13 characters long. I becomes 5 and then 6, skipping the space as before. The second colon is found at 12, and the text ends as "a=$1 and b=$2". Without a prefix, the same input gives "a=? and b=?", as now. With DoCreate, both calls leave parameters x and y in that order.

The header comment at the top of the file describes ParseSQL as writing a ? placeholder, so I'll extend it to mention the prefixed form. The two comments beside the removal, which speak of "a single ?" and of SQLLen going "from 4 to 3", become false in general. I'll restate them in terms of the marker text and give both the ? and the "$1" outcome of the example. I'll also add a short summary on the new overload stating that a null or empty prefix gives ?.

A test should pin down several things. The two-argument call still returns "a=?" for "a=:p". The three-argument call with null or "" returns the same. With "$" it returns "a=$1 and b=$2" for the two-marker input, and with DoCreate it still creates x and y in order. An escaped "::" in the middle neither consumes a number nor produces a marker. A quoted marker such as :"my p" is numbered in sequence with its neighbours. A marker at the very end of the text is numbered correctly. And a ":" prefix yields ":1" and ":2" without the parser treating those as new parameters.

@@ -3,7 +3,8 @@
  * values into and out of them singly or as variant arrays. A semicolon-separated name list is
  * turned into TParam objects by GetParamList, through ParamByName and FindParam, before values are
  * packed or unpacked by position. ParseSQL rewrites each :name marker in an SQL string as a ?
- * placeholder and can create one parameter per marker in text order. DefineProperties registers
+ * placeholder, or as a given prefix followed by the marker's 1-based position (such as $1, $2),
+ * and can create one parameter per marker in text order. DefineProperties registers
  * ReadBinaryData, so stored parameters are rebuilt from a stream. FOwner is returned by GetOwner
  * and, when it is a TDataSet, is passed to ParamByName's error.
  */
@@ -355,6 +356,18 @@
         //===========================================================================
         public string ParseSQL(string SQL, bool DoCreate)
         {
+            // Keeps the plain ? placeholder for every marker.
+            return ParseSQL(SQL, DoCreate, null);
+        }
+        //===========================================================================
+        /// <summary>
+        /// Like ParseSQL(SQL, DoCreate), but when MarkerPrefix is not empty each :name marker is
+        /// replaced by the prefix followed by the marker's 1-based position in the text, so
+        /// "a=:x and b=:y" with "$" becomes "a=$1 and b=$2". A null or empty prefix gives ?.
+        /// Escaped "::" pairs are not markers and take no number.
+        /// </summary>
+        public string ParseSQL(string SQL, bool DoCreate, string MarkerPrefix)
+        {
             int I;
             char c;
             bool InQuoteChar = false;
@@ -365,6 +378,9 @@
             System.Text.StringBuilder Temp = new System.Text.StringBuilder(SQL);
             
             int SQLLen;
+            // Counts the markers replaced so far; with DoCreate, parameter I belongs to marker
+            // I + 1.
+            int MarkerCount = 0;
             string Result = SQL;
             // With DoCreate the collection is emptied first, so the result holds exactly the
             // markers found, in text order.
@@ -407,14 +423,18 @@
                         else
                             ParamName = Temp.ToString(StartPos, I - StartPos - 1);
                         if (DoCreate) (this.Add() as TParam).Name = ParamName;
-                        // The colon and the name are removed and a single ? put in their place, so
-                        // "a=:p" becomes "a=?".
+                        // The colon and the name are removed and the marker text put in their
+                        // place, so "a=:p" becomes "a=?", or "a=$1" with the prefix "$".
+                        MarkerCount++;
+                        string Marker = MarkerText(MarkerPrefix, MarkerCount);
                         Temp.Remove(StartPos - 1, I - StartPos);
-                        Temp.Insert(StartPos - 1, '?');
-                        // The text shrinks by the removed characters minus the inserted ?, so in
-                        // the example SQLLen goes from 4 to 3.
-                        SQLLen = SQLLen - (I - StartPos - 1);
-                        I = StartPos + 1;
+                        Temp.Insert(StartPos - 1, Marker);
+                        // The text shrinks by the removed characters and grows by the marker, so
+                        // in the example SQLLen goes from 4 to 3 with ? and stays 4 with $1.
+                        SQLLen = SQLLen - (I - StartPos) + Marker.Length;
+                        // The cursor moves past the marker, so its text is never scanned again
+                        // and a prefix such as ":" is not taken for a new parameter.
+                        I = StartPos + Marker.Length;
                     }
                     else
                     {
@@ -490,6 +510,16 @@
             SetParamValue(ParamName, Value);
         }
         //===========================================================================
+        private static string MarkerText(string MarkerPrefix, int Ordinal)
+        {
+            // Without a prefix every marker is the plain ? placeholder; with one, the prefix is
+            // followed by the marker's 1-based position, so "$" gives $1, $2 and so on.
+            if ((MarkerPrefix == null) || (MarkerPrefix.Length == 0))
+                return "?";
+            else
+                return MarkerPrefix + Ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        //===========================================================================
         private static string ev(System.Text.StringBuilder SB, int StartPos, int EndPos)
         {
             string Result;
